The helper file for the sounder settings form relies on callers to pair calls by hand: BeginSupportInit with EndSupportInit, the suspend and resume layout helpers, and GetGraphicsHdc with ReleaseGraphicsHdc. If any code between the two calls throws, the closing call never happens. A device context stays locked, a component never ends its initialisation, or layout stays suspended. Each pair should have a form that can be used in a using block, so that the closing call always runs, even on exceptions. Drawing through a second Graphics built over a locked device context should also release things in the right order.

The file header states the contract plainly: some helpers must be called in pairs and in order, namely BeginSupportInit before EndSupportInit, Suspend before Resume layout, and GetGraphicsHdc before ReleaseGraphicsHdc. The helpers themselves do nothing to keep that promise. BeginSupportInit calls ((ISupportInitialize)e).BeginInit() and returns. SuspendControlLayout and SuspendFormLayout call SuspendLayout() and return. GetGraphicsHdc returns the raw IntPtr from GetHdc(). The matching closing call is a separate static method that the caller has to remember to reach, and nothing guarantees it is reached.

This is a real problem because of what sits between the two calls. The doc on GetGraphicsHdc says that until ReleaseGraphicsHdc is called, other GDI+ calls on that Graphics fail. Take a paint handler that gets the Graphics through GetPaintGraphics, locks it with GetGraphicsHdc, and draws. If DrawImageAt throws in the middle, for example because the image is already disposed, the release is skipped. The paint Graphics then stays locked, and every later call on it fails. The same goes for setup code. It calls BeginSupportInit on a NumericUpDown and SuspendFormLayout on the form, then applies resources and sets SetNumericMaximum and SetNumericMinimum. If any of those throws, the component never gets EndInit and the form never leaves its suspended layout.

There is also a subtler pairing that no helper expresses. GraphicsFromHdc builds a Graphics over a device context, and its doc says the caller owns the result and must dispose it through DisposeGraphics. When that handle came from GetGraphicsHdc on another Graphics, two releases are needed in a fixed order. The inner Graphics has to be disposed first, and only then may ReleaseGraphicsHdc run on the outer one. Releasing the context while a Graphics still wraps it leaves that Graphics drawing into a handle it no longer owns. Today a caller has to get this order right by hand, with four separate helper calls.

The idiomatic answer in .NET is an IDisposable whose Dispose makes the closing call, used in a using block. I want one scope helper per pair. Each makes the opening call at once and returns an IDisposable that makes the closing call. BeginSupportInitScope pairs BeginInit with EndInit. BeginControlLayoutScope and BeginFormLayoutScope pair SuspendLayout with ResumeLayout and take the same bool that ResumeControlLayout and ResumeFormLayout take today. BeginGraphicsHdcScope hands back the handle through an out parameter and releases it on Dispose. BeginHdcDrawingScope combines GetGraphicsHdc and GraphicsFromHdc and undoes them in the safe order.

I considered changing the existing helpers instead. BeginSupportInit could return a scope rather than void, for example. That would change signatures that the form's setup code probably calls already, and a void-returning call site would quietly drop the scope. The existing helpers stay exactly as they are, and the scope helpers sit beside them. Callers that pair the calls by hand keep working, and new or reworked code can move to using blocks one pair at a time.

For the returned type, the file's habit is to hand out object and cast on the way in. Here I return IDisposable instead, because the whole point is to let a using statement accept the value without a cast. DisposeObject already casts to IDisposable, so a scope also passes through DisposeObject unchanged. I only widen that doc comment to say so.

All five scopes need the same object: something that runs one closing action on the first Dispose and ignores later calls. A single private nested class, PairedCallScope, holds an Action. Dispose copies it into a local, clears the field, and then runs the local. Clearing before running means that if the closing action itself throws, a second Dispose still does nothing. That matters for the layout scope. A repeated ResumeLayout would end a suspension that belongs to somebody else, because Control counts suspensions and only lays out again once the count returns to zero. The class is private, so nothing outside the form type can depend on it. It keeps only the state needed for the closing call. The header's "No state is kept" becomes "No static state is kept", and it gains a few sentences that describe the scopes.

Exception safety at construction matters most for BeginHdcDrawingScope. It first casts and calls GetHdc on the source Graphics, and then calls Graphics.FromHdc. If FromHdc throws, no scope has been returned yet, so no using block can release the context. I catch there, call ReleaseHdc on the source, and rethrow. The Dispose action disposes the inner Graphics inside a try and releases the source context in the finally. Even if the inner Dispose throws, the outer lock is released. The casts run before any opening call in every scope helper. Passing the wrong type still throws InvalidCastException, as the header promises, and it does so before anything has been locked or suspended.

Nesting works out naturally. Say a form scope is opened with true and a control scope inside it with false. Disposing the inner scope calls ResumeLayout(false) on the control and leaves the form suspended. Disposing the outer scope then resumes the form and performs its pending layout. I note in the layout scope doc that suspensions nest and that layout resumes only when the outermost one ends. That follows from Control's own counting and is not something the helper adds.

One behaviour change is deliberate, and I note it. Inside a BeginSupportInitScope block that throws, EndInit now runs while the exception unwinds. So the component applies whatever settings it had received by then. Today it would stay in initialisation mode forever. A component that never leaves initialisation is the worse of the two outcomes, and that is the reason for the scopes at all. Still, a caller who wants different handling keeps the bare BeginSupportInit and EndSupportInit pair.

Here are concrete cases. Under the present helpers, a handler calls GetGraphicsHdc(g) and then DrawImageAt(g2, img, new Point(0, 0)) on a disposed image, which throws. The ReleaseGraphicsHdc(g) that follows never runs, and the next ClearGraphics(g, GetWhiteColor()) fails because g is still locked. With "using (BeginHdcDrawingScope(g, out object g2))" around the same draw, the exception unwinds through Dispose. g2 is disposed, g's context is released, and a later ClearGraphics(g, Color.White) succeeds. In the second case, BeginControlLayoutScope(panel, false) is disposed twice. ResumeLayout(false) runs once, and the second Dispose returns without touching the panel.

Other comments need updating so that none becomes false or incomplete. These are the docs on GraphicsFromHdc, GetGraphicsHdc, BeginSupportInit, SuspendControlLayout, EndSupportInit, ResumeControlLayout and ResumeFormLayout. GetPaintGraphics gains a short doc that points at the drawing scope, because the paint handler is the likeliest place for a device-context lock. The existing pairs keep working. The closing helpers should simply not also be called on something a scope already closes.

No existing member changes its signature, result or exceptions. The color, parameter, font and Numeric helpers used elsewhere in the form are untouched. So are GetResourceObject, GetRedColor and CreateArgbColor, which the gradient code and the designer code rely on.

Tests should pin down several things. A scope makes its opening call immediately: a suspended control's layout does not run until Dispose. Dispose makes the closing call exactly once, even when called twice. BeginHdcDrawingScope disposes the inner Graphics before it releases the outer context, and it releases the outer context if construction fails. A wrong argument type throws InvalidCastException without leaving anything locked or suspended.

@@ -2,9 +2,13 @@
  * Static helpers that each do one Windows Forms, GDI+ or settings operation, such as setting a
  * property, reading a value, wiring an event or drawing. Each takes its target as object and casts
  * it to the expected type, so passing the wrong type throws InvalidCastException at the cast
- * rather than failing at compile time. No state is kept, and each method works only on its
+ * rather than failing at compile time. No static state is kept, and each method works only on its
  * arguments. Some helpers must be called in pairs and in order: BeginSupportInit before
  * EndSupportInit, Suspend before Resume layout, and GetGraphicsHdc before ReleaseGraphicsHdc.
+ * Each pair also has a scope helper whose name ends in Scope. It makes the opening call at once
+ * and returns an IDisposable that makes the closing call when disposed, so a using block keeps the
+ * pair together even when the code inside throws. A scope holds only what it needs for that
+ * closing call, and disposing it more than once has no further effect.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +26,9 @@
     public partial class FormSounderSet : SkinForm
     {
         /// <summary>
-        /// The cast to IDisposable means any disposable object works here, not only graphics. The
-        /// object must not be used after this call.
+        /// The cast to IDisposable means any disposable object works here, not only graphics, and
+        /// that includes the scopes returned by the Scope helpers. The object must not be used after
+        /// this call, except that a scope may be disposed again without effect.
         /// </summary>
         internal static void DisposeObject(object e)
         {
@@ -32,7 +37,9 @@
 
         /// <summary>
         /// Builds a Graphics object over an existing device-context handle. The caller owns the
-        /// result and should release it through DisposeGraphics once drawing is finished.
+        /// result and should release it through DisposeGraphics once drawing is finished. When the
+        /// handle comes from GetGraphicsHdc on another Graphics, BeginHdcDrawingScope does both
+        /// steps and undoes them in the right order.
         /// </summary>
         internal static object GraphicsFromHdc(IntPtr e)
         {
@@ -90,6 +97,11 @@
             ((ColorScheme)e).ColorSingal = (Color[])o;
         }
 
+        /// <summary>
+        /// The Graphics belongs to the paint event. To draw on it through a device context, use
+        /// BeginHdcDrawingScope in a using block so that the context is released and the second
+        /// Graphics disposed before the handler returns.
+        /// </summary>
         internal static object GetPaintGraphics(object e)
         {
             return ((PaintEventArgs)e).Graphics;
@@ -98,6 +110,7 @@
         /// <summary>
         /// Locks the Graphics onto a native device context. Until ReleaseGraphicsHdc is called on
         /// the same Graphics, other GDI+ calls on it fail, so the two calls must stay paired.
+        /// BeginGraphicsHdcScope keeps them paired through a using block.
         /// </summary>
         internal static IntPtr GetGraphicsHdc(object e)
         {
@@ -107,6 +120,54 @@
         internal static void ReleaseGraphicsHdc(object e)
         {
             ((Graphics)e).ReleaseHdc();
+        }
+
+        /// <summary>
+        /// Calls GetGraphicsHdc on the Graphics, gives the handle through the out argument and
+        /// returns a scope whose Dispose calls ReleaseGraphicsHdc on the same Graphics. The handle
+        /// must not be used after the scope is disposed.
+        /// </summary>
+        internal static IDisposable BeginGraphicsHdcScope(object e, out IntPtr o)
+        {
+            Graphics graphics = (Graphics)e;
+            o = graphics.GetHdc();
+            return new PairedCallScope(() => graphics.ReleaseHdc());
+        }
+
+        /// <summary>
+        /// Locks the device context of the first Graphics and builds a second Graphics over it, as
+        /// GetGraphicsHdc followed by GraphicsFromHdc would. The second Graphics comes back through
+        /// the out argument and must not be disposed by the caller. Disposing the scope first
+        /// disposes that Graphics and then releases the device context, which is the only safe
+        /// order. If building the second Graphics fails, the device context is released before the
+        /// exception goes on.
+        /// </summary>
+        internal static IDisposable BeginHdcDrawingScope(object e, out object o)
+        {
+            Graphics source = (Graphics)e;
+            IntPtr hdc = source.GetHdc();
+            Graphics target;
+            try
+            {
+                target = Graphics.FromHdc(hdc);
+            }
+            catch
+            {
+                source.ReleaseHdc();
+                throw;
+            }
+            o = target;
+            return new PairedCallScope(() =>
+            {
+                try
+                {
+                    target.Dispose();
+                }
+                finally
+                {
+                    source.ReleaseHdc();
+                }
+            });
         }
 
         /// <summary>
@@ -315,7 +376,8 @@
 
         /// <summary>
         /// Marks a component as being initialised so that it can hold back its own validation until
-        /// EndSupportInit is called on it.
+        /// EndSupportInit is called on it. BeginSupportInitScope makes the same call and ends it
+        /// when its scope is disposed.
         /// </summary>
         internal static void BeginSupportInit(object e)
         {
@@ -323,8 +385,21 @@
         }
 
         /// <summary>
-        /// Stops layout events until ResumeControlLayout or ResumeFormLayout is called. This lets
-        /// many child controls be added and sized with only one layout pass.
+        /// Calls BeginSupportInit on the component and returns a scope whose Dispose calls
+        /// EndSupportInit on it. The deferred settings are applied when the using block ends, also
+        /// when it ends through an exception, so the component never stays in initialisation.
+        /// </summary>
+        internal static IDisposable BeginSupportInitScope(object e)
+        {
+            ISupportInitialize component = (ISupportInitialize)e;
+            component.BeginInit();
+            return new PairedCallScope(() => component.EndInit());
+        }
+
+        /// <summary>
+        /// Stops layout events until ResumeControlLayout or ResumeFormLayout is called, or until the
+        /// scope from BeginControlLayoutScope or BeginFormLayoutScope is disposed. This lets many
+        /// child controls be added and sized with only one layout pass.
         /// </summary>
         internal static void SuspendControlLayout(object e)
         {
@@ -334,6 +409,29 @@
         internal static void SuspendFormLayout(object e)
         {
             ((Control)e).SuspendLayout();
+        }
+
+        /// <summary>
+        /// Calls SuspendControlLayout on the control and returns a scope whose Dispose calls
+        /// ResumeControlLayout with the given flag. Suspensions nest, so layout runs again only
+        /// once the outermost suspension on the control has ended.
+        /// </summary>
+        internal static IDisposable BeginControlLayoutScope(object e, bool o)
+        {
+            Control control = (Control)e;
+            control.SuspendLayout();
+            return new PairedCallScope(() => control.ResumeLayout(o));
+        }
+
+        /// <summary>
+        /// The form counterpart of BeginControlLayoutScope. Its Dispose calls ResumeFormLayout with
+        /// the given flag, so the end of its using block is normally the last step of the setup.
+        /// </summary>
+        internal static IDisposable BeginFormLayoutScope(object e, bool o)
+        {
+            Control form = (Control)e;
+            form.SuspendLayout();
+            return new PairedCallScope(() => form.ResumeLayout(o));
         }
 
         /// <summary>
@@ -601,7 +699,8 @@
 
         /// <summary>
         /// Ends the initialisation started by BeginSupportInit on the same component, which then
-        /// applies its deferred settings.
+        /// applies its deferred settings. A scope from BeginSupportInitScope makes this call itself
+        /// when disposed, so it is not called again for that component.
         /// </summary>
         internal static void EndSupportInit(object e)
         {
@@ -610,7 +709,8 @@
 
         /// <summary>
         /// Passing true lets pending layout run now, and passing false leaves it for a later
-        /// layout. PerformControlLayout then forces a layout pass on demand.
+        /// layout. PerformControlLayout then forces a layout pass on demand. A scope from
+        /// BeginControlLayoutScope makes this call itself when disposed.
         /// </summary>
         internal static void ResumeControlLayout(object e, bool o)
         {
@@ -624,11 +724,35 @@
 
         /// <summary>
         /// Ends the layout suspension on the form itself and is normally the last call in the setup
-        /// sequence.
+        /// sequence. A scope from BeginFormLayoutScope makes this call itself when disposed.
         /// </summary>
         internal static void ResumeFormLayout(object e, bool o)
         {
             ((Control)e).ResumeLayout(o);
+        }
+
+        /// <summary>
+        /// Runs its closing action on the first Dispose only. The action is cleared before it runs,
+        /// so a later Dispose does nothing even if the first closing call threw.
+        /// </summary>
+        private sealed class PairedCallScope : IDisposable
+        {
+            private Action closeAction;
+
+            internal PairedCallScope(Action closeAction)
+            {
+                this.closeAction = closeAction;
+            }
+
+            public void Dispose()
+            {
+                Action action = closeAction;
+                closeAction = null;
+                if (action != null)
+                {
+                    action();
+                }
+            }
         }
     }
 }
